The tag row has a fixed length. Once the boxes nearly fill the control, finishing a tag sends focus to the next control, so no further tag can be typed. Names loaded from outside that do not fit wrap out of sight below. A single long first tag can also be finished without a blank box following it, and TagsName then reads as null.

Let users enter as many tags as they like on the one visible line. The box being typed in should always be in view, and the mouse wheel should reveal the rest. Finishing an empty box still moves on.

The limit comes from tagBox_SetComplete. It adds up each box's width plus 5 and, when that sum plus 100 exceeds flowPlan.Width, treats the finished box exactly like an empty one and calls Common.ToNextControl. The 100 is a guess at what the next box may need. The guess exists because flowPlan is docked to fill the control, so the row can never be longer than what is on screen.

With the default width of 220, three finished boxes of 50 give 165, and 165 + 100 is 265, so focus leaves the control. The user who wants a fourth tag gets no box to type it in, and nothing explains why. A wider host only moves the point where this happens.

There is a worse case with a single tag. Suppose the only box has grown to 130 wide when it is finished: 135 + 100 is 235, which is over 220, so no blank box is added. The TagsName getter returns null when flowPlan.Controls.Count is below 2, so a tag the user has properly finished reads back as no tags at all. That makes the width check a data problem as well as a comfort problem.

The setter has the opposite gap. It adds a box for every name it receives, with no look at the width. A FlowLayoutPanel wraps its contents by default and nothing here turns that off, while the panel is 22 high at the default size. With boxes 50 wide and a margin of 3 on each side, three take 168 and a fourth would need 224, so it goes to a second line that is cut off. The blank box goes down there too.

One answer would be to let the control grow taller as the row wraps. I decide against it, because the control sits on a form whose layout I would have to check, and a control that changes its own height can push into its neighbours. Turning on the panel's automatic scrolling is no better: a horizontal scrollbar would take most of a 22 high strip. Lowering the 100 only shifts the limit.

So I keep one line and let it slide. flowPlan stops being docked and stops wrapping, and ArrangeRow gives it the larger of the control's client width and the measured row width. It is then placed at minus rowOffset, and the control clips whatever falls outside. The boxes remain ordinary children of the panel, so everything that walks flowPlan.Controls keeps working on the same collection.

I measure the row from each box's Width and Margin.Horizontal, not from its Left and Right. The positions are only correct after the panel has done a layout, and the setter works while layout is suspended. Widths and margins are what the panel itself uses to place children in a single line, so the sum gives the same answer without depending on when layout runs. It also replaces the fixed 5 with the real spacing.

SlideTo brings one box into view. It moves the offset right until the box's right edge fits, then caps it at the box's left edge. The order matters for a box wider than the whole control, where both edges cannot be shown and the start of the text is the more useful part. ArrangeRow finally clamps the offset between zero and the part of the row that does not fit, so no empty strip can open at either end.

Taking the same three finished boxes of 50 with margins of 6 in total, finishing the third now adds a fourth. If that one is also 50 wide, the row measures 224 and the panel becomes 224 wide. The new box spans 168 to 224, so on focus the offset becomes 4 and the panel sits at -4. For the single 130 wide box, a blank box now follows it, the count is 2, and the getter goes past its null return.

The slide has to follow more than focus. A box probably changes width while text is typed into it, and the host may resize the control, so both SizeChanged events lead to RefreshRow. That slides to the box that holds focus, or just rearranges when none does. A removal shortens the row and calls it as well, otherwise the row could stay slid too far to the left with unused space at its end.

The setter needs some care. AddUcEdit now arranges the row, and doing that for each name during a rebuild is wasted work on a half-built row, so ArrangeRow returns at once while isSet is true. After the flag is cleared the setter resets the offset to zero and arranges once. A newly loaded row therefore shows its first tags, as it does today, and slides to the blank box when that box gets focus.

Following focus alone would leave the hidden tags awkward to read, so the wheel slides the row too, by 40 pixels for a full notch and in proportion for smaller movements. I mark the wheel event as handled only when the offset really changes. When the row fits, or is already at the end, the event stays unhandled and a scrolling parent can still use it.

For callers the surface is unchanged. FrmEditTests assigns a list holding just "shop" to TagsName, and that still produces a box for the name and a blank one after it. What a caller can notice is that more names may come back than used to fit, and that a long single tag comes back instead of null. Whether something downstream assumes a small number of tags is worth checking.

A test should set the control to 220 wide, finish several boxes in turn and check that a blank box follows each one, and that finishing an empty box still adds none. The one-wide-tag case deserves its own check on TagsName, since that is where a value is lost. For the geometry, I would load enough names to overflow, confirm the panel starts at 0, focus the last box and confirm its right edge lies within the control, then widen the control past the row and expect the panel back at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a row of tag boxes in a flow panel and always keeps a blank box at the end as the place to
- * type the next tag. Finishing a box either adds a new blank box or, when the finished box is
- * empty or the row is nearly full, passes focus on through Common.ToNextControl. The TagsName
+ * type the next tag. Finishing a box moves on to a blank box at the end or, when the finished box
+ * is empty, passes focus on through Common.ToNextControl. The row never wraps: once it is wider
+ * than the control it slides sideways, so that the box being typed in stays in view. The TagsName
  * setter rebuilds the panel with a flag set, so the removal handler does not add boxes during the
  * rebuild. Reading TagsName returns only the non-empty names.
  */
@@ -25,9 +26,18 @@
         private FlowLayoutPanel flowPlan;
         /// <summary>
         /// True only while the TagsName setter rebuilds the panel, so that removals caused by its
-        /// Clear do not add blank boxes.
+        /// Clear do not add blank boxes and the row is arranged only once, at the end.
         /// </summary>
         private bool isSet;
+        /// <summary>
+        /// Pixels the row slides for one full notch of the mouse wheel.
+        /// </summary>
+        private const int WheelStep = 40;
+        /// <summary>
+        /// Pixels of the row that are hidden past the left edge of the control. ArrangeRow keeps it
+        /// within the part of the row that does not fit.
+        /// </summary>
+        private int rowOffset;
 
         public UcTagsTextBox()
         {
@@ -45,6 +55,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Slides the row, so that hidden tags can be seen without moving the focus.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int before = rowOffset;
+            rowOffset -= e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta;
+            this.ArrangeRow();
+
+            // When the row did not move, the event is left for a scrolling parent.
+            var args = e as HandledMouseEventArgs;
+            if (args != null && rowOffset != before)
+            {
+                args.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
         }
 
         private void InitializeComponent()
@@ -54,7 +83,7 @@
             // 
             // flowPlan
             // 
-            this.flowPlan.Dock = DockStyle.Fill;
+            this.flowPlan.WrapContents = false;
             this.flowPlan.Location = new Point(0, 0);
             this.flowPlan.Name = "flowPlan";
             this.flowPlan.Size = new Size(220, 22);
@@ -70,6 +99,7 @@
             this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.Name = "UcTagsTextBox";
             this.Size = new Size(220, 22);
+            this.SizeChanged += new EventHandler(this.row_SizeChanged);
             this.ResumeLayout(false);
         }
 
@@ -81,8 +111,8 @@
         {
             get
             {
-                // With fewer than two boxes, which is normally just the blank slot, the result is
-                // null rather than an empty list.
+                // A finished tag always has the blank slot after it, so with fewer than two boxes no
+                // tag has been finished, and the result is null rather than an empty list.
                 if (flowPlan.Controls.Count < 2)
                 {
                     return null;
@@ -126,6 +156,10 @@
                 flowPlan.ResumeLayout();
 
                 isSet = false;
+
+                // The new row shows its first tags, wherever the old one had been slid to.
+                rowOffset = 0;
+                this.ArrangeRow();
             }
         }
 
@@ -138,29 +172,25 @@
             var ck = new UcTagTextBox();
             ck.TagName = s;
             ck.SetComplete += this.tagBox_SetComplete;
+            ck.Enter += this.tagBox_Enter;
+            ck.SizeChanged += this.row_SizeChanged;
             flowPlan.Controls.Add(ck);
+            this.ArrangeRow();
             
             return ck;
         }
 
         private void tagBox_SetComplete(object sender, EventArgs e)
         {
-            // Estimates the used row width as each box's width plus 5 for spacing. For example,
-            // three 50-wide boxes give 165, and 165 + 100 is more than the default width of 220,
-            // so focus moves on and no box is added.
-            int i = 0;
-            foreach (Control ck in flowPlan.Controls)
-            {
-                i += (ck.Width + 5);
-            }
-
-            if (((UcTagTextBox)sender).TagName == string.Empty || i + 100 > flowPlan.Width)
+            // Only an empty box ends the input. A full row does not, because it slides to make room.
+            if (((UcTagTextBox)sender).TagName == string.Empty)
             {
                 Common.ToNextControl(this, true);
             }
             else
             {
-                // A blank box already at the end takes the focus instead of a new one.
+                // A blank box already at the end takes the focus instead of a new one. Either way
+                // tagBox_Enter slides it into view.
                 var last = (UcTagTextBox)flowPlan.Controls[flowPlan.Controls.Count - 1];
                 (last.TagName == string.Empty ? last : this.AddUcEdit(string.Empty)).Focus();
             }
@@ -181,6 +211,89 @@
                     this.AddUcEdit(string.Empty).Focus();
                 }
             }
+
+            // The shorter row may have to slide back, so that no gap opens at its end.
+            this.RefreshRow();
+        }
+
+        private void tagBox_Enter(object sender, EventArgs e)
+        {
+            this.SlideTo((Control)sender);
+        }
+
+        /// <summary>
+        /// Handles size changes of the control itself and of every box in the row.
+        /// </summary>
+        private void row_SizeChanged(object sender, EventArgs e)
+        {
+            this.RefreshRow();
+        }
+
+        /// <summary>
+        /// Arranges the row again and keeps the focused box, if there is one, in view.
+        /// </summary>
+        private void RefreshRow()
+        {
+            foreach (Control ck in flowPlan.Controls)
+            {
+                if (ck.ContainsFocus)
+                {
+                    this.SlideTo(ck);
+                    return;
+                }
+            }
+
+            this.ArrangeRow();
+        }
+
+        /// <summary>
+        /// Slides the row just far enough to show the given box. The left edge wins when the box is
+        /// wider than the control.
+        /// </summary>
+        private void SlideTo(Control box)
+        {
+            int left = this.MeasureRow(box);
+            int right = left + box.Width + box.Margin.Horizontal;
+
+            rowOffset = Math.Max(rowOffset, right - this.ClientSize.Width);
+            rowOffset = Math.Min(rowOffset, left);
+            this.ArrangeRow();
+        }
+
+        /// <summary>
+        /// Makes the panel as wide as the row, but never narrower than the control, and places it
+        /// according to rowOffset.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            if (isSet)
+                return;
+
+            int view = this.ClientSize.Width;
+            int width = Math.Max(view, this.MeasureRow(null));
+
+            rowOffset = Math.Max(0, Math.Min(rowOffset, width - view));
+            flowPlan.SetBounds(-rowOffset, 0, width, this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the width of the boxes before the given one, or of the whole row for null. Adds
+        /// up widths instead of reading positions, which are stale while layout is suspended.
+        /// </summary>
+        private int MeasureRow(Control end)
+        {
+            int width = 0;
+            foreach (Control ck in flowPlan.Controls)
+            {
+                if (ck == end)
+                {
+                    break;
+                }
+
+                width += ck.Width + ck.Margin.Horizontal;
+            }
+
+            return width;
         }
 
         private void flowPlan_Enter(object sender, EventArgs e)
